When a summon attack's list names several creatures, they all appear on exactly the same point and stand inside one another until something moves them apart. They should arrive spread around the target location, each on its own spot with roughly even gaps. A spot must not end up behind a wall or over a drop; being closer to the target is fine there. Creatures whose assets load late should take the place meant for them. A list with one creature must still put it exactly on the target, and the random summon attack should behave as it does now.

PerformSummoning receives one location and uses it for everything. The loop over SummonFileList passes that same vector to SummonCreature when the asset is already loaded, and stores the same vector in a SummonAsyncLoadRequest when it is not. No position in the loop depends on which entry is being handled, so a list of three creatures yields three copies at one point.

Take a target of (10, 0, 5), an owner facing along positive z, and a list with two named creatures. Under the present lines both get (10, 0, 5). If one is loaded and the other is not, the request still carries (10, 0, 5), so the late one is handed the point where the first was placed. Any separation has to come from physics or movement code afterwards, which probably looks like a jolt and is not something the attack should rely on.

The position therefore has to be decided per creature, and this attack is the right place to do it, because only here is it known how many creatures arrive together. SummonCreature sees one creature at a time and has no notion of a group. Shifting the position in there would also move creatures for every other caller.

That last point matters because AttackSummonRandom derives from this class, overrides PerformSummoning, calls SummonCreature with stats, a location and a faction, and builds its own SummonAsyncLoadRequest from four arguments. I keep both signatures and the meaning of the location argument exactly as they are. Its creatures go on landing where it asks, and the spreading lives only in this class's own PerformSummoning and private helpers.

For the shape I choose a ring centred on the target rather than a row. A row grows long quickly and puts its ends far from where the player aimed, while a ring stays compact and treats all creatures alike. The radius follows from the count: for neighbours to stand SummonSpacing apart, the chord between them must equal that spacing, so the radius is the spacing divided by twice the sine of pi over the count. With a spacing of 1.5, two creatures give a radius of 0.75 and four give about 1.06.

The ring is turned with the owner's yaw, and its first spot lies to the owner's right. A pair then stands side by side as seen from the owner instead of one hiding behind the other. In the example above, on flat open ground, the two creatures get (10.75, 0, 5) and (9.25, 0, 5). If there is no owner, the yaw is zero and the ring is simply aligned to the world.

The count has to be right before the first position is computed, and the present loop only discovers empty file names as it goes. If I took the array length, a list with one real entry and one blank would be treated as a pair and its only creature would be pushed 0.75 off the target. So I gather the usable names first, keeping their order and the same extension stripping, and use the size of that result. When nothing usable remains, the method returns before any placement, which matches the present loop skipping every entry.

A single creature is a case of its own. The sine formula for a count of one has a divisor that is practically zero, and the outcome we want is the untouched target anyway. GetSummonLocations returns the centre directly for one creature, without any ray test, so the common one-creature summon gets precisely the vector it gets today.

Offsetting from a point the player aimed at brings a new risk: the offset spot may lie behind a wall. Each spot is therefore probed with a horizontal ray starting one unit above the target. If the ray meets something, the creature is held back so that half a unit stays between it and the obstacle, and never past the centre. With two creatures and a wall 0.8 to the right of the target, the right-hand ray reaches 1.25, hits at 0.8, and the spot moves in to a distance of 0.3. The first creature then goes to (10.3, 0, 5) rather than (10.75, 0, 5), while the other keeps its place, so they are still apart.

Height needs similar care, since the target's own height is only known to be right at the target. From the end of the horizontal probe I cast down three units, which accepts ground up to two units below the target, and I use the point hit. Low steps work too, because the horizontal ray passes over anything lower than one unit and the downward ray lands on top of it. If no ground is found, the creature falls back to the centre. That can still stack two creatures beside a ledge, but the centre is the place today's code would use, and a stacked creature is better than a falling one.

Both casts ignore trigger volumes. Area effects and scripted zones are probably built from triggers, and they should neither count as walls nor as floor. I use the default raycast layers because nothing in these lines tells me of a dedicated mask for level geometry. A solid character in the way will thus hold a spot back as a wall would, which seems acceptable, since it avoids placing a creature on the far side of somebody.

All spots are worked out before the first creature is instantiated. If I computed them inside the loop, colliders of creatures that have just arrived could interfere with the probes for the next ones, and the result would depend on which assets happened to be loaded. With the positions fixed up front, each request stores the spot of its own entry, so the order in which loads finish no longer has any influence on who stands where. An entry whose asset turns out to lack CharacterStats simply leaves a gap in the ring, which I accept rather than reshuffling creatures already standing.

I considered making the spacing part of the attack's game data, so that designers could tune it for large creatures. That would touch data that is stored outside this class, and a fixed 1.5 already removes the actual fault. The values sit in named constants, so moving them to data later is easy. The loading calls themselves, their order and the faction lookup stay as they are.

A test should pin the single-entry list first: the creature's position equals the target exactly, also when the list contains blank names beside it. Then two and four entries on a flat collider, checking that neighbours are 1.5 apart and that the ring turns with the owner. A wall near the target should yield a spot on the near side, and a ledge should yield the centre. Finally, with one asset loaded and one pending, the pending request's Location should be its own spot and not the target. It is also worth checking in a real level that walkable ground carries colliders on the default layers, since without them every spot falls back to the centre.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// An attack that brings creatures into the fight at its target location, on the side of its
-	/// owner. Creatures whose assets still have to load are summoned when the load finishes, and
-	/// the attack stays alive until then.
+	/// owner. A single creature appears on the location itself, several stand spread around it.
+	/// Creatures whose assets still have to load are summoned when the load finishes, and the
+	/// attack stays alive until then.
 	/// </summary>
 	[Serializable]
 	public class AttackSummon : AttackBase
@@ -15,7 +16,28 @@
 		public static new readonly Guid TypeID = new Guid("b6e0f4a3-58c7-4d19-8a2b-d41f9e73c5a8");
 
 		/// <summary>
-		/// A summon waiting for its creature's asset to load.
+		/// Distance between neighbouring creatures when several are summoned together.
+		/// </summary>
+		private const float SummonSpacing = 1.5f;
+
+		/// <summary>
+		/// Distance kept between a summoned creature and an obstacle beside it.
+		/// </summary>
+		private const float SummonObstacleClearance = 0.5f;
+
+		/// <summary>
+		/// Height above the target location at which obstacles are looked for.
+		/// </summary>
+		private const float SummonProbeHeight = 1f;
+
+		/// <summary>
+		/// How far below the target location the ground of a summoned creature may lie.
+		/// </summary>
+		private const float SummonGroundDepth = 2f;
+
+		/// <summary>
+		/// A summon waiting for its creature's asset to load. The location is the creature's own
+		/// spot, chosen before the load started.
 		/// </summary>
 		protected class SummonAsyncLoadRequest
 		{
@@ -57,27 +79,30 @@
 		}
 
 		/// <summary>
-		/// Summons every creature of the summon list at the location.
+		/// Summons every creature of the summon list, spread around the location if there are
+		/// several.
 		/// </summary>
 		protected virtual void PerformSummoning(Vector3 location)
 		{
 			Faction ownerFaction = ComponentUtils.GetComponent<Faction>(Owner);
-			Game.GameData.SummonPath[] summons = AttackSummonData.SummonFileList;
-			for (int i = 0; i < summons.Length; ++i)
-			{
-				if (string.IsNullOrEmpty(summons[i].Filename))
-				{
-					continue;
-				}
-
-				string path = System.IO.Path.GetFileNameWithoutExtension(summons[i].Filename);
+			List<string> paths = GetSummonPaths();
+			if (paths.Count == 0)
+			{
+				return;
+			}
+
+			// All spots are chosen before any creature arrives, so that none gets in the way.
+			Vector3[] locations = GetSummonLocations(location, paths.Count);
+			for (int i = 0; i < paths.Count; ++i)
+			{
+				string path = paths[i];
 				if (ResourceManager.IsAssetLoaded(path))
 				{
 					GameObject prefab = ResourceManager.LoadAsset(path, AssetBundleHint.Characters) as GameObject;
 					CharacterStats stats = prefab != null ? prefab.GetComponent<CharacterStats>() : null;
 					if (stats != null)
 					{
-						SummonCreature(stats, location, ownerFaction);
+						SummonCreature(stats, locations[i], ownerFaction);
 					}
 				}
 				else
@@ -85,10 +110,73 @@
 					ResourceRequest loadRequest = ResourceManager.LoadAssetAsync(path, AssetBundleHint.Characters);
 					if (loadRequest != null)
 					{
-						m_summonAsyncLoadRequests.Add(new SummonAsyncLoadRequest(loadRequest, path, location, ownerFaction));
+						m_summonAsyncLoadRequests.Add(new SummonAsyncLoadRequest(loadRequest, path, locations[i], ownerFaction));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the asset names of the summon list in order, leaving out empty entries.
+		/// </summary>
+		private List<string> GetSummonPaths()
+		{
+			Game.GameData.SummonPath[] summons = AttackSummonData.SummonFileList;
+			List<string> paths = new List<string>(summons.Length);
+			for (int i = 0; i < summons.Length; ++i)
+			{
+				if (!string.IsNullOrEmpty(summons[i].Filename))
+				{
+					paths.Add(System.IO.Path.GetFileNameWithoutExtension(summons[i].Filename));
+				}
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Chooses a spot for each of the creatures. One creature gets the center itself, several
+		/// stand on a ring around it that is turned with the owner.
+		/// </summary>
+		private Vector3[] GetSummonLocations(Vector3 center, int count)
+		{
+			if (count == 1)
+			{
+				return new Vector3[] { center };
+			}
+
+			// The radius at which neighbours on the ring are SummonSpacing apart.
+			float radius = SummonSpacing / (2f * Mathf.Sin(Mathf.PI / count));
+			float facing = Owner != null ? Owner.transform.eulerAngles.y : 0f;
+			Vector3[] locations = new Vector3[count];
+			for (int i = 0; i < count; ++i)
+			{
+				// The first spot is to the owner's right, so that a pair stands side by side.
+				float angle = facing + 90f + 360f * i / count;
+				Vector3 direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+				locations[i] = FindOpenLocation(center, direction, radius);
+			}
+			return locations;
+		}
+
+		/// <summary>
+		/// Finds the ground at the distance from the center, or nearer if an obstacle is in the
+		/// way. Gives the center if there is no ground.
+		/// </summary>
+		private static Vector3 FindOpenLocation(Vector3 center, Vector3 direction, float distance)
+		{
+			Vector3 probe = center + Vector3.up * SummonProbeHeight;
+			RaycastHit hit;
+			if (Physics.Raycast(probe, direction, out hit, distance + SummonObstacleClearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+			{
+				distance = Mathf.Max(0f, hit.distance - SummonObstacleClearance);
+			}
+
+			probe += direction * distance;
+			if (Physics.Raycast(probe, Vector3.down, out hit, SummonProbeHeight + SummonGroundDepth, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+			{
+				return hit.point;
+			}
+			return center;
 		}
 
 		/// <summary>
